The saved technician filter on the interventions list can be lost. When the list is opened for a given site, or when restoring the saved planning states schedules a search, that search can run before the technician list has been fetched. It then saves an empty technician selection over the stored one, so the technicians ticked last time are no longer ticked when the list arrives. A search that runs before the technicians are known must leave the saved technician selection alone. Restoring the saved filters should not start a search of its own.

The technician checklist, AllUsersToSelect, is only filled by LoadUsersAsync. LoadUsersAsync runs from InitializeAsync, after base.InitializeAsync and before the explicit first search. It re-ticks each user whose Id is in CurrentSettings.SelectedUsersIds. SearchCoreAsync runs the other way. It builds UsersIds from whatever entries are ticked in AllUsersToSelect at that moment, and then saves the result with CurrentSettings.SelectedUsersIds = searchRequest.UsersIds and SaveSettings(). This happens before the result is checked. Any search that runs while the checklist is still empty therefore saves an empty list, and the stored selection is gone.

At least two paths lead to such a search. The first is the constructor. It assigns SiteId before it assigns AllUsersToSelect. OnSiteIdChanged runs SearchCommand.Execute whenever a non-null siteId arrives. The list is built with a site id when it is embedded in the site editor, which probably passes one. At that moment the user list is either still null, if the base type has not already run InitializeDefaultState, or it is the empty list from InitializeDefaultState. With null, SearchCoreAsync throws inside the command, already on AllEtatsInterventionToSelect.Where, since the state list is then null as well. With an empty list, the search succeeds and overwrites the saved technicians. The comment next to AllUsersToSelect = [] says the empty list exists so that SearchCoreAsync can enumerate it before LoadUsersAsync has filled it. The assignment comes after the line that can start that very search, so the comment does not hold.

The second path is InitializeDefaultState. It attaches InterventionEtatPlanification_PropertyChanged to each state entry before it pre-ticks the entry from the saved selection. Every restored state therefore calls TriggerDebouncedSearch. If that debounced search fires while LoadUsersAsync is still waiting on ErpUsers_Search, it runs against the empty technician list. The same loss follows. Even when it fires later, it is a redundant extra search on top of the explicit one in InitializeAsync. LoadUsersAsync already avoids this for users: it attaches AddedUser_PropertyChanged only after restoring IsSelected, and a comment there says why.

Here is an example. The saved settings hold SelectedUsersIds [12, 15], and the list is opened with siteId 7. Today, provided the constructor-time search gets past the user list (that is, it is the empty list rather than null), that search sends UsersIds [] and saves SelectedUsersIds as []. LoadUsersAsync then finds no saved ids and ticks nobody. The explicit first search also sends []. The technician filter has silently vanished and stays gone in later sessions. After the fix, the early search still sends UsersIds [], because the checklist really is empty and the request should match what is on screen. It leaves [12, 15] in the settings. LoadUsersAsync ticks 12 and 15, and the search from InitializeAsync sends and saves [12, 15].

The fix needs to know whether the checklist has been filled. An empty AllUsersToSelect cannot tell me that, because a successful load with no active technicians is also empty. I add a private flag, usersLoaded. LoadUsersAsync sets it once it has rebuilt the list inside its success branch. InitializeDefaultState clears it, because that method empties AllUsersToSelect again. SearchCoreAsync then writes CurrentSettings.SelectedUsersIds only when the flag is set. The states are still written unconditionally, and SaveSettings still runs, so the other filters keep persisting as before.

I also weighed a second approach: send the saved ids in the request while the checklist is not loaded, so that early results are already filtered. I reject it. If ErpUsers_Search fails, LoadUsersAsync leaves the list as it is, and the user would then see results filtered by technicians who appear nowhere on screen. The untouched UsersIds expression keeps the rule that the request mirrors the visible ticks, and the saved selection still survives to the next successful load. Skipping the search entirely while users load is also wrong. OnSiteIdChanged is documented as starting a search during construction, and I want to keep that.

The constructor gets a reordering. AllUsersToSelect = [] moves above SiteId = siteId, next to the account store, which is already placed there for the same reason. I merge the two comments into one that names both dependencies. This removes the null dereference on AllUsersToSelect, though not the one on AllEtatsInterventionToSelect. On its own, though, it would leave the constructor-time search erasing the saved technicians whenever it runs against the empty list. That is why the flag in SearchCoreAsync has to come in the same change.

In InitializeDefaultState, I move the handler attachment below the pre-tick, mirroring LoadUsersAsync, and I add the same explanatory comment. The handler was also the only thing raising DisplayPlanificationSelectionDates during the restore. The planned-date range is hidden when only NonPlannifiee is ticked, so a restored selection of just NonPlannifiee would otherwise leave a stale visibility. I therefore raise that notification once after the loop, alongside the existing notification for AllEtatsInterventionToSelect, and extend the comment to say why. The method summary currently states that the handler is attached before pre-ticking, so it has to be rewritten. The LoadUsersAsync summary gains a sentence about marking the checklist as loaded.

Now some edge cases. If LoadUsersAsync fails or returns Items that are not a List<AppUserToList>, usersLoaded stays false. Searches then send no technician filter and never touch the saved ids, so they are still there the next time the view opens. EraseFilters still clears CurrentSettings.SelectedUsersIds directly through its null-conditional call. Erasing before the users arrive therefore still empties the saved selection, which is what the user asked for, and the flag does not bring it back. A user whose ItemToSelect is null is still skipped when building UsersIds. If InitializeDefaultState runs again after a load, the list is emptied and the flag is cleared together, so the two cannot disagree. Ticking a state by hand still goes through the handler exactly as before.

Nothing outside this class changes shape. The flag is private. Property names, command names and the InterventionSearchRequest fields are unchanged. The settings object keeps the same members and the same stored format. The tab host only type-tests the view model, and the site editor receives it by injection, so both are unaffected. The visible differences are that a saved technician selection now survives an early search, and that restoring saved states no longer schedules its own debounced search.

A test should cover three things. First, construct the view model with a site id and saved SelectedUsersIds [12, 15], with the users call still pending. It should assert that the constructor-time search completes, sends an empty UsersIds, and leaves [12, 15] in the settings. Second, after the users arrive containing ids 12 and 15, both entries should be ticked and the InitializeAsync search should send and save [12, 15]. Third, InitializeDefaultState with a saved state selection should schedule no debounced search, and DisplayPlanificationSelectionDates should read false when only NonPlannifiee is restored.

@@ -71,6 +71,11 @@
     public static readonly string ViewTitle = "Interventions";
     public static readonly string ViewSubtitle = "Liste des interventions";
     private readonly ERPAccountStore _accountStore;
+    /// <summary>
+    /// True once LoadUsersAsync has filled AllUsersToSelect. Until then the technician checklist
+    /// is empty and does not reflect the saved selection, so searches must not save it.
+    /// </summary>
+    private bool usersLoaded;
 
     [ObservableProperty]
     private int? siteId;
@@ -130,13 +135,12 @@
         IconKey = "Wrench";
         SortDirection = ListSortDirection.Descending;
         SortMemberPath = "Date_Planifiee_Debut_ForSort";
-        // The account store is assigned before SiteId because setting SiteId can start a search,
-        // and SearchCoreAsync reads the store.
+        // The account store and the empty user list are assigned before SiteId because setting
+        // SiteId can start a search, and SearchCoreAsync reads the store and enumerates the list
+        // before LoadUsersAsync has filled it. EraseFilters relies on the empty list as well.
         _accountStore = accountStore;
+        AllUsersToSelect = [];
         SiteId = siteId;
-        // Starts with an empty user list so that EraseFilters and SearchCoreAsync can enumerate it
-        // before LoadUsersAsync has filled it.
-        AllUsersToSelect = [];
     }
     protected override void InitSort(string? defaultSortPath = null, ListSortDirection defaultDirection = ListSortDirection.Ascending)
     {
@@ -147,12 +151,15 @@
     /// <summary>
     /// Rebuilds the state checklist with one entry per value from
     /// InterventionEtatPlanification_GetAll and pre-ticks each state found in the saved selection.
-    /// The handler is attached before the entry is pre-ticked.
+    /// The handler is attached only after the entry is pre-ticked, so restoring the saved
+    /// selection does not schedule a search. The technician checklist is emptied and marked as
+    /// not loaded until LoadUsersAsync fills it again.
     /// </summary>
     protected override void InitializeDefaultState()
     {
         base.InitializeDefaultState();
         AllUsersToSelect = [];
+        usersLoaded = false;
         AllEtatsInterventionToSelect = [];
         foreach (var etat in InterventionEtatPlanification_GetAll())
         {
@@ -161,16 +168,20 @@
                 Etat = etat.Item1,
                 Nom = etat.Item2
             });
+            if (CurrentSettings.SelectedEtatsIntervention.Any(o => o == newLine.ItemToSelect.Etat))
+            {
+                newLine.IsSelected = true;
+            }
+            // The handler is attached after the saved selection is restored, so restoring it
+            // does not start a search.
             newLine.PropertyChanged += InterventionEtatPlanification_PropertyChanged;
-            if (CurrentSettings.SelectedEtatsIntervention.Any(o => o == newLine.ItemToSelect.Etat))
-            {
-                newLine.IsSelected = true;
-            }
             AllEtatsInterventionToSelect.Add(newLine);
         }
         // Notifies again after filling, since the setter at the start fired while the collection
-        // was still empty.
+        // was still empty. The date-range visibility is refreshed too, because restoring the
+        // selection no longer goes through the per-entry handler.
         OnPropertyChanged(nameof(AllEtatsInterventionToSelect));
+        OnPropertyChanged(nameof(DisplayPlanificationSelectionDates));
     }
 
     /// <summary>
@@ -284,13 +295,18 @@
         searchRequest.StartDate = FilterStartDate;
         searchRequest.EndDate = FilterEndDate;
         searchRequest.CompanyId = _accountStore.CurrentCompanyId;
-        // Entries whose ItemToSelect is null are skipped.
+        // Entries whose ItemToSelect is null are skipped. Before LoadUsersAsync has filled the
+        // checklist nothing is ticked, so no technician filter is sent.
         searchRequest.UsersIds = [.. AllUsersToSelect.Where(o => o.IsSelected && o.ItemToSelect is not null).Select(o => o.ItemToSelect.Id)];
         var result = await _service.Interventions_Search(searchRequest, cancelToken);
         // The selections are written and saved before the result is checked, so they persist even
-        // when the search fails.
+        // when the search fails. The technician selection is written only once the checklist is
+        // loaded; before that the saved ids are kept so LoadUsersAsync can restore them.
         CurrentSettings.SelectedEtatsIntervention = etatsPlanificationFilter;
-        CurrentSettings.SelectedUsersIds = searchRequest.UsersIds;
+        if (usersLoaded)
+        {
+            CurrentSettings.SelectedUsersIds = searchRequest.UsersIds;
+        }
         SaveSettings();
         if (HandleApiResult(result))
         {
@@ -302,6 +318,7 @@
     /// <summary>
     /// Fetches active technicians. The list is replaced only when the call succeeds and Items is a
     /// List&lt;AppUserToList&gt;; otherwise the current list stays. Users are sorted by FullName.
+    /// A successful load marks the checklist as loaded, so later searches save the ticked users.
     /// </summary>
     private async Task LoadUsersAsync()
     {
@@ -326,6 +343,7 @@
                 // does not start a search.
                 addedUser.PropertyChanged += AddedUser_PropertyChanged;
             }
+            usersLoaded = true;
         }
     }
 
